The HTTP service exposes a `Method` property, and callers set it, but every request goes out as a form POST whatever it holds. Assigning "GET" quietly has no effect, which is misleading and rules out the read-only endpoints that expect their parameters in the query string. The service should honour `Method`. GET (and HEAD) should carry the parameters in the URL's query string. Any other verb should send them as the form body with that verb. POST stays the default, so code that sets "POST" or leaves it alone behaves exactly as today.

Right now the constructor assigns `this.Method = "POST"` and callers assign `service.Method = "POST"` again, but nothing ever reads the property. `SendCoroutine` builds its request with `UnityWebRequest.Post(mUrl, SendParams)` unconditionally. The property looks like an option and does nothing. The header comment at the top of the file is accurate about that ("Sends a form POST"), but only because the property is ignored. I want the verb to actually follow `Method`.

There are two shapes of request to support. For GET and HEAD there is no body worth sending, so `SendParams` has to become a query string appended to `mUrl`. For everything else (POST, PUT, DELETE, PATCH) the current form-encoded body is the right payload. Only the verb on the wire needs to change. `UnityWebRequest.method` is a settable string, so the non-query path can keep calling `UnityWebRequest.Post` exactly as now and then overwrite `method`. For POST that assignment is a no-op, so POST requests are built byte-for-byte as they are today. That matters because the existing callers are activation flows talking to a server that signs and checks the body.

For the query path I use `UnityWebRequest.Get` on the expanded URL and then set `method` as well. I deliberately avoid `UnityWebRequest.Head` for HEAD, because it creates no download handler. The success branch of `SendCoroutine` reads `request.downloadHandler.text` unconditionally and would throw. `Get` attaches a buffer handler, so HEAD simply yields an empty string on success and goes through the same reporting path.

I considered a different approach: keep `Post` and only special-case GET by building a `new UnityWebRequest` with handlers by hand. That duplicates what `Post` and `Get` already do and makes the POST path a different code path from today. Keeping `Post` untouched for non-query verbs is the lower-risk choice.

I also considered rejecting unknown verbs with an error. The obvious place would be inside the coroutine, but the coroutine body runs synchronously up to its first `yield` when `Start` calls `StartCoroutine`. If I reported and cleared `mCoroutine` there, `Start` would then store the already-finished coroutine in `mCoroutine`, and `IsRunning` would stay true forever. I could validate in `Start` instead, but there is no fitting error kind to report with. Passing any other verb through to `UnityWebRequest` is simpler and more useful. The server is the one that decides what it accepts, and a 4xx comes back through the existing `HttpError` branch.

Normalisation: `Method` is a free-form string, so I trim it and upper-case it with `ToUpperInvariant` before comparing and before assigning it to `request.method`. A null or empty `Method` resolves to "POST", which keeps a caller who clears the property from ending up with an empty verb. The resolution happens when the coroutine begins, which is effectively at `Start`, so changing `Method` while a request is in flight has no effect on that request. That is consistent with how `SendParams`, `ContentType` and `Signature` are already read.

Building the query string needs care in a few places. Keys and values go through `UnityWebRequest.EscapeURL` so that reserved characters such as `&` and `=` inside a value do not break the pairing. A null value becomes an empty string rather than being passed to the escaper. If `SendParams` is null or empty, the URL is used unchanged, with no dangling `?`. If `mUrl` already contains a `?`, the new pairs are joined with `&`. If it already ends in `?` or `&`, no extra separator is inserted. I use a `StringBuilder`, which needs `using System.Text;` at the top.

Pair order follows dictionary enumeration order. For a `Dictionary<string,string>` that is insertion order in practice, but it is not guaranteed. Servers that care about parameter order are unusual for GET and are not a concern for the current POST callers.

Headers stay as they are. `Content-Type` is still set whenever `ContentType` is non-null, and `Signature` whenever it is non-empty, for every verb. On a GET without a body the content type is meaningless but harmless. Silently dropping a header the caller asked for would be a surprise of its own. The 10-second timeout is applied after construction as before, so it covers both paths.

Here is a concrete case. Take `SendParams` holding "sn" → "A1" and "code" → "x&y", and `Method` set to "get". Today this sends a POST to `mUrl` with the form body `sn=A1&code=x%26y`, which is exactly what a GET endpoint would not expect. With the new lines the verb resolves to "GET", and the request is a GET to `mUrl` followed by `?sn=A1&code=x%26y`, with no body. The second case has the same parameters and `Method` = "POST", or `Method` left at the constructor's default. Both before and after, this produces `UnityWebRequest.Post(mUrl, SendParams)` with method POST, the same body and the same headers. The two activation callers set "POST" explicitly, so they fall into that second case and see no difference.

A PUT example: `Method` = "put" yields a request built by `Post`, with the same form body, whose `method` is then "PUT". The response handling after `yield return request.SendWebRequest()` is shared by every verb. So the 500 → `ServerError`, network error, HTTP error and success branches behave identically regardless of verb, and `mCoroutine` is still cleared after the callback.

Beyond the coroutine, the file header comment needs updating because it says the service sends a form POST. The `Method` property gets a short doc comment explaining the GET/HEAD query-string behaviour and the POST default, since that is now the contract callers rely on. The new helpers are private and sit at the end of the class. They resolve the verb, decide whether it is a query verb, build the query URL, and create the request. Nothing public is renamed, and `OnHttpCompleted`, `Start`, `Stop` and `Destroy` keep their signatures and semantics.

A test should pin down several things. A POST request must keep its URL and form body unchanged, and the default and null `Method` must both resolve to POST. A GET with no parameters must leave the URL untouched. A GET against a URL that already has a query must join with `&`. Values containing `&`, `=` or spaces must be escaped. HEAD must complete successfully with an empty result rather than throwing on the missing download handler. A lower-case or padded verb such as " get " should behave like "GET".

@@ -1,5 +1,7 @@
 /*
- * Sends a form POST to a fixed URL on a coroutine and reports the outcome through OnHttpCompleted,
+ * Sends SendParams to a fixed URL on a coroutine using the verb in Method (POST by default). GET and
+ * HEAD carry the parameters in the URL's query string; every other verb sends them as a form body.
+ * The outcome is reported through OnHttpCompleted,
  * with an error kind and either the response text or an error message. Start begins a request only
  * when none is running. Stop cancels the request and reports RequestCanceled. Destroy cancels
  * without reporting and deletes the coroutine host named after the shared counter.
@@ -7,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -47,6 +50,11 @@
             get;set;
         }
 
+        /// <summary>
+        /// HTTP verb used when the request starts, compared case-insensitively. GET and HEAD append
+        /// SendParams to the URL as a query string; any other verb sends them as a form-encoded body.
+        /// Defaults to POST, and a null or empty value is treated as POST.
+        /// </summary>
         public string Method
         {
             get;set;
@@ -106,9 +114,10 @@
 
         IEnumerator SendCoroutine()
         {
-            // UnityWebRequest.Post form-encodes SendParams; setting ContentType replaces that
-            // header's default value. The request times out after 10 seconds.
-            UnityWebRequest request = UnityWebRequest.Post(mUrl,SendParams);
+            // CreateRequest puts SendParams in the query string for GET and HEAD and form-encodes
+            // them as the body for other verbs; setting ContentType replaces that header's default
+            // value. The request times out after 10 seconds.
+            UnityWebRequest request = CreateRequest();
             request.timeout = 10;
 
             if(this.ContentType != null)
@@ -151,5 +160,68 @@
             // and calling Start there does nothing.
             mCoroutine = null;
         }
+
+        private string ResolveMethod()
+        {
+            if (string.IsNullOrEmpty(Method) || Method.Trim().Length == 0)
+            {
+                return "POST";
+            }
+            return Method.Trim().ToUpperInvariant();
+        }
+
+        private static bool IsQueryMethod(string method)
+        {
+            return method == "GET" || method == "HEAD";
+        }
+
+        private string BuildQueryUrl()
+        {
+            if (SendParams == null || SendParams.Count == 0)
+            {
+                return mUrl;
+            }
+
+            StringBuilder builder = new StringBuilder(mUrl);
+            if (mUrl.IndexOf('?') < 0)
+            {
+                builder.Append('?');
+            }
+            else if (!mUrl.EndsWith("?") && !mUrl.EndsWith("&"))
+            {
+                builder.Append('&');
+            }
+
+            bool first = true;
+            foreach (KeyValuePair<string, string> pair in SendParams)
+            {
+                if (!first)
+                {
+                    builder.Append('&');
+                }
+                first = false;
+                builder.Append(UnityWebRequest.EscapeURL(pair.Key));
+                builder.Append('=');
+                builder.Append(UnityWebRequest.EscapeURL(pair.Value ?? string.Empty));
+            }
+            return builder.ToString();
+        }
+
+        private UnityWebRequest CreateRequest()
+        {
+            string method = ResolveMethod();
+            UnityWebRequest request;
+            if (IsQueryMethod(method))
+            {
+                // Get keeps a download handler, so HEAD still yields a (empty) response text.
+                request = UnityWebRequest.Get(BuildQueryUrl());
+            }
+            else
+            {
+                request = UnityWebRequest.Post(mUrl, SendParams);
+            }
+            request.method = method;
+            return request;
+        }
     }
 }
